A module arrangement in the repository reports its width and height as nullable numbers, so that an unknown size stays apart from zero. That distinction is lost once a caller compares a size with a limit: an unknown width looks the same as one that is too large.

Callers should be able to ask whether an arrangement fits a maximum width and, optionally, a maximum height, with either limit left open. Limits are inclusive. The answer must distinguish yes, no and not known, and sizes count as unknown until the meta data is loaded. Existing implementations and callers must keep working unchanged.

Width and Height are both int?, and the comment on Width says why: an unknown size must not be confused with zero. That is a good contract for reading a value, but it is awkward for the obvious next question, whether the arrangement fits some maximum. C# lifts the comparison operators over nullable integers so that they return a plain bool, and the result is false whenever either side is null. The information the interface takes care to preserve disappears in the first comparison a caller writes.

Take a maximum width of 300. With a Width of 400, Width <= 300 is false, which is right. With a Width of null it is also false, so an arrangement nobody has measured is reported as too wide. Turning the test round does not help: Width > 300 is false for null as well, so now the unmeasured one passes as fitting. To be correct, each caller has to remember a separate null check for each dimension. I want one operation, FitsInto, that returns bool?: false for 400, true for 300, and null for the unknown width.

The second dimension needs some thought. If the width is known to be too large, a missing height cannot rescue the arrangement, so the answer should be a definite no. If the width fits and a limited height is unknown, the honest answer is unknown. This is exactly how the & operator behaves on two bool? operands: false with null gives false, and true with null gives null. Width 400 and Height null against 300 by 500 therefore gives false, while Width 200 and Height null against the same limits gives null. Returning null as soon as any dimension is missing would be simpler to explain, but it would throw away a certain answer.

Limits should be optional too, because a caller may care only about width. I make both limits nullable, with null meaning no limit, and let the height limit default to null. A dimension without a limit counts as fitting even when its size is unknown, since no value could change the outcome. With a limit of 300 and no height limit, Width 200 and Height null gives true. The comparison is inclusive, so a size equal to the limit fits. I leave zero and negative limits to the ordinary comparison instead of inventing a rule for them.

IsInitializedMetaData also matters here. Its comment says it tells whether the meta-data properties are filled, so Width and Height should not be trusted while it is false. I treat both sizes as unknown in that state. The check should not trigger LoadMetaData itself: a question about size that quietly starts a blocking load would be a nasty surprise in a view model. Callers already load explicitly; the module arrangement view model calls LoadMetaData, for example. If loading fails, the flag probably stays false and the answer stays null, though that depends on the implementing class.

As for where this lives, a new interface member would be the direct route, but RepositoryModuleArrangement implements this interface and would stop compiling without its own version. A default interface implementation would avoid that only if the target runtime supports it, which I would have to check first. An extension method on IRepositoryModuleArrangement needs neither, works for every implementation, and can be called on the element that the repository collection already matches against the interface. The rule uses only public properties, so it needs no access to an implementation's internals.

The comments on the existing properties should lead people to it. The note on Width is where someone about to write a comparison will look, so it should mention the null trap. Height should say that its value counts only when a height limit is given, and IsInitializedMetaData should say what the size check does before loading. No signature on the interface changes.

Tests can use a small fake of the interface. They should pin the inclusive bound at 300 against 300, the too-wide case at 400, and null for an unknown width. They should also cover a definite false when the width is too large and the height unknown, true when an unknown height has no limit, and null for limited sizes while IsInitializedMetaData is false, even if the fake returns numbers. That last case proves that the flag is consulted and not only the nulls.

@@ -32,6 +32,7 @@
     {
         // Tells whether the meta-data properties below are filled. LoadMetaData and
         // LoadMetaDataAsync fill them and report success as bool.
+        // While this is false, FitsInto treats Width and Height as unknown.
         get;
     }
 
@@ -72,12 +73,15 @@
     int? Width
     {
         // Nullable, so an unknown size is kept apart from zero. The same applies to Height.
+        // Comparing null with a limit always yields false. Use FitsInto to check a limit
+        // without mixing up "unknown" and "too large".
         get;
     }
 
     /// <summary>
     ///     Gets the height.
     /// </summary>
+    /// <remarks> FitsInto only considers the height if a height limit is given. </remarks>
     int? Height
     {
         get;
@@ -180,3 +184,41 @@
     /// </summary>
     bool LoadMetaData();
 }
+
+/// <summary>
+///     Size checks for module arrangements, based on their meta data.
+/// </summary>
+public static class RepositoryModuleArrangementSizeExtensions
+{
+    /// <summary>
+    ///     Checks whether the module arrangement fits into the given limits.
+    /// </summary>
+    /// <param name="ma"> The module arrangement. </param>
+    /// <param name="maxWidth"> The largest allowed width (inclusive), null for no limit. </param>
+    /// <param name="maxHeight"> The largest allowed height (inclusive), null for no limit. </param>
+    /// <returns> true, if it fits; false, if it is too large; null, if this is not known. </returns>
+    /// <remarks> Does not load the meta data. </remarks>
+    public static bool? FitsInto(this IRepositoryModuleArrangement ma, int? maxWidth, int? maxHeight = null)
+    {
+        int? width = ma.IsInitializedMetaData ? ma.Width : null;
+        int? height = ma.IsInitializedMetaData ? ma.Height : null;
+
+        // On bool? a single false decides the result, even if the other side is unknown.
+        return IsWithin(width, maxWidth) & IsWithin(height, maxHeight);
+    }
+
+    private static bool? IsWithin(int? size, int? limit)
+    {
+        if (limit == null)
+        {
+            return true;
+        }
+
+        if (size == null)
+        {
+            return null;
+        }
+
+        return size.Value <= limit.Value;
+    }
+}
